Committing a rooms-table cell without changing it still counts as an edit. For volumes this loses data: the cell shows the volume rounded to one decimal (converted to cubic feet in imperial mode), and committing that text writes the rounded value back. A room of 12.34 m³ becomes 12.3 m³, and 10 m³ drifts in imperial mode. Every such commit of any column also saves the project metadata and announces a room change. A commit that leaves the cell as the table shows it should change nothing, save nothing and announce nothing.

CellEdited handles every commit from the rooms grid the same way. It finds the room by ID and turns the committed value into text. It then validates and assigns by column index. Any case that does not bail out reaches the shared tail, which calls SaveMetaData, rebuilds the table and publishes a RoomChanged ParameterChangedMessage. Nothing checks whether the committed text differs from what the room already holds. The view probably reports a commit whenever the user leaves a cell in edit mode, even if nothing was typed. So entering and leaving a cell is treated exactly like a real change.

For names, descriptions and floor levels this is only wasteful. The same value is assigned again, but the project is still saved and every RoomChanged listener reacts as if something changed. For the volume column it corrupts data. The table never shows the stored volume. It shows FormatVolume's text, which is rounded with "0.#" and multiplied by CubicFeetPerCubicMeter in imperial mode. Committing that text parses the rounded, converted number and stores it as the new volume.

Here are two examples under the present lines. In metric mode a room with 12.34 m³ is shown as "12.3". Leaving that cell unchanged stores 12.3, so the extra precision is gone for good. In imperial mode a room with 10 m³ shows 353.14667 ft³ as "353.1". Committing it stores 353.1 / 35.314667, about 9.99868 m³, and later commits can drift further. An empty volume cell on a room whose volume is NaN also saves and announces, although NaN is written back unchanged.

I want an "is this still what the table shows" test that runs before the switch. It goes right after the room lookup, and it returns before anything is assigned, saved, refreshed or published. Names and descriptions compare as text, with a null description counting as empty. Floor levels compare as parsed integers, so " 3" on a floor-3 room counts as unchanged. The volume case is the one that matters. It compares the committed text with FormatVolume(room.Volume), which is exactly the string the row was built with, so units and rounding match the display. Unknown column indices report "changed", and the existing default branch still returns for them.

The code suggests another route: compare the parsed volume with the stored one, using a tolerance or after rounding both. That is worse. A tolerance would need a magic number, and it would depend on the unit. Rounding both sides would also swallow a deliberate edit from "12.34" shown as "12.3" to a typed "12.3". Comparing against the displayed text is simple, and it asks the question the user actually means. If the cell still reads the same, nothing was edited. Typing "12.30" differs from "12.3" as text, so it still goes through the normal path and stores 12.3. That is a real edit. I also considered putting a check inside each switch case. That would scatter the rule over four branches, and the volume check would sit between the unit lookup and the validation. One private helper keeps the rule in one place.

On an unchanged commit the early return skips RefreshTable. The grid cell already shows the room's value, so no rebuild is needed. The invalid-input paths keep their current behaviour: they refresh and return, and an invalid volume still shows the warning box. A duplicate or blank name still reverts silently. The same name on the same room is now caught earlier as unchanged rather than passing the duplicate check, and the effect is the same. The class summary describes edits as always going into the rooms and being announced, and the CellEdited comment does not mention the unchanged case, so I reword them to cover it.

Callers are unaffected in how they build and fill the view model. Construction, Rooms, RefreshTable, VolumeUnit and the CellSelectedEvent subscription stay untouched. What listeners notice is fewer RoomChanged messages and fewer SaveMetaData calls, and only for commits that changed nothing.

A test should build a room with volume 12.34 and commit "12.3" to column 4 in metric mode. It should assert that the volume stays 12.34 and that no message is published. The same test in imperial mode uses 10 m³ and "353.1". Committing "12.30" must still store 12.3 and publish once. An empty commit on a NaN volume, the same name, the same description and " 3" for floor 3 must all publish nothing. Committing floor "4" on that room must still update it and publish.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// The rooms table of the building acoustics setup: one row per room (name, description, floor
-    /// level, volume). Edits go straight into the project's rooms and are announced with a
-    /// RoomChanged message. Column headers are the localized column names, which the pages compare
+    /// level, volume). Edits that change a value go straight into the project's rooms and are
+    /// announced with a RoomChanged message; a cell committed unchanged leaves the room alone.
+    /// Column headers are the localized column names, which the pages compare
     /// with when a cell gets the focus.
     /// </summary>
     public class SetupRoomsViewModel : BaseViewModel
@@ -86,12 +87,17 @@
         /// <summary>
         /// Writes an edited cell (column 1 name, 2 description, 3 floor level, 4 volume) into the
         /// room with the given ID. An invalid volume shows the error and keeps the old value.
+        /// A cell that still holds what the table shows for it is ignored: the room is not
+        /// touched, nothing is saved and no RoomChanged message is sent.
         /// </summary>
         public void CellEdited(object newValue, int roomId, int columnIndex)
         {
             Room? room = Rooms.FirstOrDefault(r => r.RoomID == roomId);
             string text = newValue?.ToString() ?? string.Empty;
             if (room == null)
+                return;
+            // Leaving a cell without editing it must not write the displayed (rounded) value back.
+            if (IsUnchanged(room, columnIndex, text))
                 return;
             switch (columnIndex)
             {
@@ -134,6 +140,28 @@
             _messenger.Publish(new ParameterChangedMessage(this, ParameterChanged.RoomChanged, room));
         }
 
+        /// <summary>
+        /// True when the committed text is what the table already shows for the cell. Volumes are
+        /// compared in their displayed form, so committing a volume cell unchanged does not round
+        /// the stored value to the display precision or unit.
+        /// </summary>
+        private bool IsUnchanged(Room room, int columnIndex, string text)
+        {
+            switch (columnIndex)
+            {
+                case 1:
+                    return text == room.Name;
+                case 2:
+                    return text == (room.Description ?? string.Empty);
+                case 3:
+                    return int.TryParse(text, out int floor) && floor == room.Floor;
+                case 4:
+                    return text == FormatVolume(room.Volume);
+                default:
+                    return false;
+            }
+        }
+
         private string FormatVolume(float volume) =>
             float.IsNaN(volume) ? string.Empty : (_programSettings.UseImperialUnits ? volume * CubicFeetPerCubicMeter : volume).ToString("0.#");
     }
